Deserializing a CustCustRelData does not guarantee the schema the class promises. If the serialized state has no CUST_CUST_REL table, or its table lacks one of the seven columns, the restored object has the same gap, and code that uses the public constants fails far from the cause. A deserialized instance should always offer the table and all seven columns, with missing values reading as null. Whatever the state did carry, including rows, column types and an existing primary key, must come back unchanged. Restoring must not start failing because of rows already in the state.

CustCustRelData promises one table, CUST_CUST_REL, whose columns are reached through public constants. Only one of its two construction paths keeps that promise by itself. BuildDataTables creates the table, adds seven columns and sets the key, but the serialization constructor has an empty body: it passes info and context to the base class and accepts whatever schema comes out of the stream.

That is fine while the stream was written by an instance with the full schema, but nothing enforces it. DataSet lets anyone clear its Tables collection or drop a column, and an instance in that shape serializes without complaint. State written by a build with fewer columns would have the same effect, though whether any such state exists still has to be checked. Either way the object is of the right type but the constants point at nothing.

Take a state whose table collection is empty. Today the restored object has no tables, so Tables[CUST_CUST_REL_TABLE] returns null and the first use of it throws a NullReferenceException. With the new lines the constructor calls BuildDataTables after the base restore, the lookup finds null, and an empty table with seven columns and the two-column key is added. Now take a state whose table lacks CCR_REL_MEMO and holds one row with customer keys 10 and 20. Today row[CCR_REL_MEMO] throws an ArgumentException because the column is unknown. Afterwards the column exists, the row reads DBNull there, and 10 and 20 are still in place.

The simplest idea, calling the present BuildDataTables from the serialization constructor, does not work. It always makes a new DataTable and adds it, so every ordinary state would end in a DuplicateNameException on Tables.Add. The method therefore has to look for the table first and create it only when absent, and treat each column the same way. Rebuilding a fresh schema and copying the restored rows into it would also close the gap, but it risks losing row states and original values, and it would do that work even for complete states. Filling in only what is missing leaves a complete state untouched.

I keep one method for both constructors, so the column list stays in one place and the two paths cannot drift apart. For the parameterless constructor nothing observable changes: there is no table yet, so it is created, the columns go in with the same names, types and order, and the key is set on the empty table. The table now joins the DataSet before its columns are added, which makes no difference to the finished schema.

The key needs more care than the columns. Assigning PrimaryKey to a table that already has rows makes ADO.NET validate them, and it throws if the pair repeats or a key column holds null. A state whose table lacks CCR_REL_CUST_KEY but has rows would hit exactly that, since the column just added is null in every row. Such a state restores today, and turning it into an exception would be worse than leaving it unkeyed. So the key is assigned only when the table has none and holds no rows. A restored table that brought its own key keeps it.

Two limits are deliberate. A column that is present with a different type stays as it is, because DataColumn refuses a type change once the table holds data, and guessing at conversions is not this constructor's business. And a column that is filled in goes at the end of a restored table, so its ordinal can differ from a freshly built one. The constants are meant for access by name, so this probably affects nobody, but code that indexes by position would notice it for such states.

There is one visible consequence for callers: an instance deliberately emptied of its table before serialization now comes back with an empty CUST_CUST_REL table. That matches what the class describes itself as, and I see no sensible reason to depend on the table being absent. The comments describing the constructor and the method have to say that existing parts are kept and missing ones are filled in.

Tests should pin down a round trip of a complete instance with an added and a modified row, checking row states and column order. They should also cover a state without the table, a state missing CCR_REL_MEMO with a row present, and a state with rows but no CCR_REL_CUST_KEY, which must restore without throwing and stay unkeyed. A last check on a newly constructed instance confirms that a second 10 and 20 pair is still rejected.

@@ -17,7 +17,8 @@
 	/// the public constants. Callers fill, read and serialize its rows through the standard DataSet
 	/// API, using the constants as column names. The parameterless constructor creates the schema
 	/// through BuildDataTables. The serialization constructor instead lets DataSet restore the
-	/// tables and rows from the serialized state.
+	/// tables and rows from the serialized state, and then has BuildDataTables add the table or
+	/// columns that the state lacked.
 	/// </summary>
 	[System.Serializable]
 	public class CustCustRelData : DataSet
@@ -46,33 +47,55 @@
 			base(info, context)
 		{
 			// Calls inherited Dataset Serialization
+			// Then adds the table or columns that the serialized state did not carry
+			BuildDataTables();
 		}
 
 		/// <summary>
 		/// Fixes each column's CLR type here, so values stored in a row must convert to the listed
-		/// Int32, Int16, String or DateTime type.
+		/// Int32, Int16, String or DateTime type. A table or column that is already present, as
+		/// after deserialization, is kept as it is, with its own type and rows.
 		/// </summary>
 		private void BuildDataTables()
 		{
 			// CUST_CUST_REL
-			DataTable mCustCustRelTable = new DataTable(CUST_CUST_REL_TABLE);
-			mCustCustRelTable.Columns.Add(CCR_KEY, typeof(System.Int32));
-			mCustCustRelTable.Columns.Add(CCR_CUST_KEY, typeof(System.Int32));
-			mCustCustRelTable.Columns.Add(CCR_REL_CUST_KEY, typeof(System.Int32));
-			mCustCustRelTable.Columns.Add(CCR_REL_TYP_CD, typeof(System.Int16));
-			mCustCustRelTable.Columns.Add(CCR_REL_MEMO, typeof(System.String));
-			mCustCustRelTable.Columns.Add(CCR_EFFECTIVE_DT, typeof(System.DateTime));
-			mCustCustRelTable.Columns.Add(CCR_LST_MAINT_DT, typeof(System.DateTime));
+			DataTable mCustCustRelTable = this.Tables[CUST_CUST_REL_TABLE];
+			if (mCustCustRelTable == null)
+			{
+				mCustCustRelTable = new DataTable(CUST_CUST_REL_TABLE);
+				this.Tables.Add(mCustCustRelTable);
+			}
+			AddMissingColumn(mCustCustRelTable, CCR_KEY, typeof(System.Int32));
+			AddMissingColumn(mCustCustRelTable, CCR_CUST_KEY, typeof(System.Int32));
+			AddMissingColumn(mCustCustRelTable, CCR_REL_CUST_KEY, typeof(System.Int32));
+			AddMissingColumn(mCustCustRelTable, CCR_REL_TYP_CD, typeof(System.Int16));
+			AddMissingColumn(mCustCustRelTable, CCR_REL_MEMO, typeof(System.String));
+			AddMissingColumn(mCustCustRelTable, CCR_EFFECTIVE_DT, typeof(System.DateTime));
+			AddMissingColumn(mCustCustRelTable, CCR_LST_MAINT_DT, typeof(System.DateTime));
 			// The primary key is the pair of customer keys, not CCR_KEY: a second row with
 			// CCR_CUST_KEY 10 and CCR_REL_CUST_KEY 20 is rejected with a ConstraintException,
 			// while 20 and 10 is a different key and is accepted. Both key columns also become
 			// non-null.
-			DataColumn[] custCustRelTableKey = new DataColumn[2];
-			custCustRelTableKey[0] = mCustCustRelTable.Columns[CCR_CUST_KEY];
-			custCustRelTableKey[1] = mCustCustRelTable.Columns[CCR_REL_CUST_KEY];
-			mCustCustRelTable.PrimaryKey = custCustRelTableKey;
+			// A restored table keeps the key it came with. Restored rows that came without a key
+			// stay unkeyed, because null or repeated customer keys would make the assignment throw.
+			if (mCustCustRelTable.PrimaryKey.Length == 0 && mCustCustRelTable.Rows.Count == 0)
+			{
+				DataColumn[] custCustRelTableKey = new DataColumn[2];
+				custCustRelTableKey[0] = mCustCustRelTable.Columns[CCR_CUST_KEY];
+				custCustRelTableKey[1] = mCustCustRelTable.Columns[CCR_REL_CUST_KEY];
+				mCustCustRelTable.PrimaryKey = custCustRelTableKey;
+			}
+		}
 
-			this.Tables.Add(mCustCustRelTable);
+		/// <summary>
+		/// Adds the column unless the table already has one of that name.
+		/// </summary>
+		private static void AddMissingColumn(DataTable table, string columnName, Type columnType)
+		{
+			if (!table.Columns.Contains(columnName))
+			{
+				table.Columns.Add(columnName, columnType);
+			}
 		}
 	}
 }
